The navigation tests check most moves in one direction and in one preset only. Arrow keys are tested for scrolling only when a single week is shown, the mouse wheel only towards earlier weeks, and the bar's down arrow and the trough above the thumb not at all. Nothing checks where weeks break (Sunday to Monday, across a new year), and the scroll bar's Low and High are compared to the shown weeks only once. I want the same moves covered in the other direction and at the edges, so a break in loading or in the view fails a test.

The file drives the calendar through its presets, keys, clicks and the double scroll bar, and compares FirstWeek, LastWeek and the loaded range against week numbers from the Week helper. Many of those checks cover only half of a behaviour. ArrowKeysMoveTheActiveDateAndScrollAtTheEdges says the view scrolls at the edges, but it only tests that with the Week preset, where every move is an edge. The edge case that matters in practice is a multi-week view, where the active date walks off the last or first row shown.

ScrollingPastTheLoadedWeeksLoadsTheirAppointmentsAndKeepsTheOthers wheels only backwards, with a delta of 120. Loading when the view passes the last loaded week is reached only through bar.MoveThumb, never through the wheel. The dragging test clicks the up arrow and the trough below the thumb, but not the down arrow or the trough above it.

Week boundaries are checked only at the day offsets listed in the presets test. None of those is chosen relative to this week's Monday, and no date near a new year is checked. A GetWeekNum that counted from a year start, or broke weeks on Sunday, could pass on some days and fail on others.

Whether the bar's heads follow the view is asserted once, in the arrow test, as bar.Low and bar.High equal to 0. Every other navigation step checks the control alone. If the bar kept stale values after a preset change, an Escape back home or a paging click, nothing would notice.

I add a Shown helper next to Mouse and Key. It asserts that a date's week lies between FirstWeek and LastWeek, and that bar.Low and bar.High equal FirstWeek and LastWeek. Only the second part is new coverage. Bundling both keeps each call site to one line, and the helper is only valid while the bar scrolls weeks, which is everywhere except a maximized day. Its comment says so, and the Space test calls it only when the preset is not Day.

I also add a Wheel helper that raises OnMouseWheel a number of times, with the sign of the count giving the direction. The backward loop in the scrolling test becomes Wheel(control, clicks). The helper ends with control.Refresh, as the header comment promises for all input. The old loop skipped that refresh, so the comment was not quite true for it.

A new fact pins the week arithmetic directly. This week's Monday is computed the same way Week does. The Sunday before it must be -1, the Monday and Sunday 0, and the next Monday 1. For five January firsts around the current year, the difference between GetWeekNum of January 1 and of December 31 must be 1 exactly when January 1 is a Monday and 0 otherwise. Every day from the first of this month up to LastDayOfMonth(Today, 12) must match Week. That range runs a year of months of mixed lengths and crosses at least one month end on every weekday.

GetWeekNum is already checked at -400 days in the presets test, well outside the loaded -8 to 52. So it is probably pure arithmetic and fine for dates two years off. The same fact checks the Week preset on a Sunday: the Sunday of week 1 must show [1, 1] and the Monday after it [2, 2]. Before setting ActiveDate it switches to ThreeMonth, as the presets test switches to Year, so the date is in view when it becomes active.

In the arrow test I extend the three-month case. After the existing steps the active date is Today. Switching to ThreeMonth gives first and last as in the home view. I set the active date to LastDayOfMonth(Today, 3), which lies in LastWeek, and press Down. The active date must become that day plus 7, and the view must show it. The number of weeks shown must stay LastWeek − FirstWeek, so a fix that widens the view to reach the date fails.

After that scroll, the first of the month may be out of view. So for the other edge I take control.GetDateTime(0, 0), which is the Monday of the first shown row since column 0 is Monday, and press Left. The active date must become the Sunday before it, in the week above, shown with the same span. That also covers Left crossing from one week into the previous one.

The wheel test gets the forward half. After wheeling back, LastWeek is first plus the three-month span. I wheel forward (60 − last) / MouseWheelScrollLines + 1 clicks. For example, with first −15 and LastWeek −2 at 3 lines, that is 62 / 3 + 1 = 21 clicks, and a new last week of −2 + 63 = 61. By the rule the test already states for the forward MoveThumb case (the loaded span ends at the new last week and is 60 weeks long), the loaded range must be [1, 61]. "Far" is in that range and "Kept" at week 20 is too, but week −12 is no longer loaded, so GetDate for it must be null. I also assert LastWeek equals the computed last. This pins that each wheel click moves exactly MouseWheelScrollLines weeks forward, as it does backward.

The dragging test gets the trough above the thumb and the down arrow. After the existing page down, FirstWeek is the week of the first of next month. A click at bar.Width + 1, just below the up arrow's square and above the thumb, should page back to the week of this month's first. A click at bar.Height − 2, mirroring the up arrow's y of 2, should step FirstWeek one week later, with the bar's heads following. I page back before stepping on purpose. Paging back from a week inside a month could reasonably land on either that month's start or the previous one, and the test should not depend on that choice.

In the Home test I add the keyboard path from the other side. MoveThumb(−20, false) takes the first week well below −8, so FirstLoadedWeek must drop below −8. Home must then restore the three-month view and the loaded range −8 to 52, and show Today.

Elsewhere I only add Shown calls, or tighten an assertion into one that also checks FirstWeek. That covers the three-month view in each pass of the month loop of the presets test, each non-Day preset in the Space cycle, the return home after the last Escape, and the view after leaving the maximized day in the click test. The last one checks that the bar gives up the hour range 9 to 17 and follows weeks again.

No check is dropped or loosened. The Space test's final assertion becomes an array of first and last week, which still includes the old LastWeek value. The header comment mentions Shown, so the description of how tests check the view stays accurate.

@@ -4,7 +4,8 @@
  * come from Week, which numbers Monday-to-Sunday weeks with today's week as 0. Every test starts
  * through Start, which resets the static loaded-week range, turns off animation and shows the
  * three-month home view. Input is raised on the controls, followed by Refresh, so the layout the
- * next step measures is current.
+ * next step measures is current. Wherever a date should be in view, Shown also checks that the
+ * scroll bar's Low and High follow the first and last week shown.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,29 @@
 		control.Refresh();
 	}
 
+	/// <summary>
+	/// Checks that a date's week is among the weeks shown and that the scroll bar's heads sit on them.
+	/// </summary>
+	static void Shown(PlatformDateLensControl control, PlatformDoubleScrollBar bar, DateTime date)
+	{
+		Assert.InRange(Week(date), control.FirstWeek, control.LastWeek);
+		// Outside a maximized day the bar scrolls weeks, so its Low and High are the first and
+		// last week shown.
+		Assert.Equal(new[] { control.FirstWeek, control.LastWeek }, new[] { bar.Low, bar.High });
+	}
+
+	/// <summary>
+	/// Turns the mouse wheel a number of clicks: positive towards earlier weeks, negative towards later ones.
+	/// </summary>
+	static void Wheel(Control control, int clicks)
+	{
+		for (int i = 0; i < Math.Abs(clicks); i++)
+		{
+			App.Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, Math.Sign(clicks) * 120));
+		}
+		control.Refresh();
+	}
+
 	[Fact]
 	public void PresetsShowTheActiveDatesWeekMonthThreeMonthsOrYearInWeeksFromMondayToSunday()
 	{
@@ -108,7 +132,51 @@
 				Assert.Equal(new[] { Week(first), Week(LastDayOfMonth(first, 3)) }, new[] { control.FirstWeek, control.LastWeek });
 				// Changing presets leaves the active date where it was.
 				Assert.Equal(first, control.ActiveDate.DateTime);
+				Shown(control, bar, first);
 			}
+			control.HomeView();
+		}
+	}
+
+	[Fact]
+	public void WeeksTurnOnMondayAndRunOnThroughTheEndsOfMonthsAndYears()
+	{
+		App.Seed();
+		using (PlatformDateLens form = Start(out PlatformDateLensControl control, out PlatformDoubleScrollBar bar))
+		{
+			// This week's Monday opens week 0 and its Sunday closes it; the days either side lie
+			// in weeks -1 and 1.
+			DateTime monday = Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7));
+			Assert.Equal(new[] { -1, 0, 0, 1 }, new[] { control.GetWeekNum(monday.AddDays(-1)), control.GetWeekNum(monday), control.GetWeekNum(monday.AddDays(6)), control.GetWeekNum(monday.AddDays(7)) });
+
+			// A new year opens a new week only when January 1 is a Monday.
+			for (int year = Today.Year - 2; year <= Today.Year + 2; year++)
+			{
+				DateTime newYear = new DateTime(year, 1, 1);
+				Assert.Equal(newYear.DayOfWeek == DayOfWeek.Monday ? 1 : 0, control.GetWeekNum(newYear) - control.GetWeekNum(newYear.AddDays(-1)));
+				Assert.Equal(Week(newYear), control.GetWeekNum(newYear));
+			}
+
+			// Every day of the next twelve months, whatever their length, lies in the week Week
+			// gives it.
+			for (DateTime day = new DateTime(Today.Year, Today.Month, 1); day <= LastDayOfMonth(Today, 12); day = day.AddDays(1))
+			{
+				Assert.Equal(Week(day), control.GetWeekNum(day));
+			}
+
+			// The week preset on a Sunday shows the week that the Sunday ends, and on the Monday
+			// after it the next week.
+			DateTime sunday = monday.AddDays(13);
+			control.ViewPreset = Preset.ThreeMonth;
+			control.ActiveDate = control.GetDate(sunday);
+			control.ViewPreset = Preset.Week;
+			Assert.Equal(new[] { 1, 1 }, new[] { control.FirstWeek, control.LastWeek });
+			Shown(control, bar, sunday);
+			control.ViewPreset = Preset.ThreeMonth;
+			control.ActiveDate = control.GetDate(sunday.AddDays(1));
+			control.ViewPreset = Preset.Week;
+			Assert.Equal(new[] { 2, 2 }, new[] { control.FirstWeek, control.LastWeek });
+			Shown(control, bar, sunday.AddDays(1));
 			control.HomeView();
 		}
 	}
@@ -126,6 +194,9 @@
 				Key(control, Keys.Space);
 				Assert.Equal(preset, control.ViewPreset);
 				Assert.Equal(preset == Preset.Day, control.FocusDateMaximized);
+				// Outside the maximized day the bar follows the weeks of each preset.
+				if (preset != Preset.Day)
+					Shown(control, bar, control.ActiveDate.DateTime);
 			}
 			// The first Escape undoes the maximize, the second drops the focus.
 			Key(control, Keys.Escape);
@@ -135,7 +206,8 @@
 			control.ViewPreset = Preset.Week;
 			// Escape without a focused date returns to the three-month home view.
 			Key(control, Keys.Escape);
-			Assert.Equal(Week(LastDayOfMonth(Today, 3)), control.LastWeek);
+			Assert.Equal(new[] { Week(new DateTime(Today.Year, Today.Month, 1)), Week(LastDayOfMonth(Today, 3)) }, new[] { control.FirstWeek, control.LastWeek });
+			Shown(control, bar, Today);
 		}
 	}
 
@@ -152,6 +224,14 @@
 			// The loaded range is reset as well, and the appointment near today is loaded again.
 			Assert.Equal(new[] { -8, 52 }, new[] { control.FirstLoadedWeek, control.LastLoadedWeek });
 			Assert.Equal("Budget", App.Subjects(control.GetDate(Today)).Single());
+
+			// the Home key does the same from weeks before the loaded ones
+			bar.MoveThumb(-20, false);
+			Assert.True(control.FirstLoadedWeek < -8);
+			Key(control, Keys.Home);
+			Assert.Equal(new[] { Week(new DateTime(Today.Year, Today.Month, 1)), Week(LastDayOfMonth(Today, 3)) }, new[] { control.FirstWeek, control.LastWeek });
+			Assert.Equal(new[] { -8, 52 }, new[] { control.FirstLoadedWeek, control.LastLoadedWeek });
+			Shown(control, bar, Today);
 
 			// a home view of one day brings today back from weeks before it too
 			control.HomeViewPreset = Preset.Day;
@@ -188,6 +268,25 @@
 			Assert.Equal(Today, control.ActiveDate.DateTime);
 			// The scroll bar's Low and High follow the first and last week shown.
 			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { control.FirstWeek, control.LastWeek, bar.Low, bar.High });
+
+			// three months shown: stepping past the last or first week shown scrolls the view on
+			control.ViewPreset = Preset.ThreeMonth;
+			int first = control.FirstWeek, last = control.LastWeek;
+			DateTime end = LastDayOfMonth(Today, 3);
+			control.ActiveDate = control.GetDate(end);
+			Key(control, Keys.Down);
+			// Down from the last week shown moves the active date into the week after it, and the
+			// view follows it keeping its number of weeks.
+			Assert.Equal(end.AddDays(7), control.ActiveDate.DateTime);
+			Assert.Equal(last - first, control.LastWeek - control.FirstWeek);
+			Shown(control, bar, end.AddDays(7));
+			// Left from the Monday of the first row shown moves to the Sunday of the week above.
+			DateTime top = control.GetDateTime(0, 0);
+			control.ActiveDate = control.GetDate(top);
+			Key(control, Keys.Left);
+			Assert.Equal(top.AddDays(-1), control.ActiveDate.DateTime);
+			Assert.Equal(last - first, control.LastWeek - control.FirstWeek);
+			Shown(control, bar, top.AddDays(-1));
 		}
 	}
 
@@ -226,6 +325,8 @@
 			Key(control, Keys.Escape);
 			// Leaving the maximized day restores the hours from 9 to 17.
 			Assert.Equal(new[] { 9, 17 }, new[] { DateLensControl.startHour, DateLensControl.endHour });
+			// The bar gives up the hours and follows the weeks again, the clicked day's among them.
+			Shown(control, bar, date.DateTime);
 			Mouse(control, picker.Rect.X + picker.Rect.Width - 4, picker.Rect.Y + picker.Rect.Height - 3);
 			// The picker keeps Monday, so the click reached no picker.
 			Assert.Equal(DayOfWeek.Monday, picker.SelectedDay);
@@ -266,6 +367,13 @@
 			Assert.Equal(first + 1, control.FirstWeek);
 			Mouse(bar, 5, bar.Height - bar.Width - 1);
 			Assert.Equal(Week(new DateTime(Today.Year, Today.Month, 1).AddMonths(1)), control.FirstWeek);
+
+			// the trough above the thumb pages back to this month, the down arrow steps a week on
+			Mouse(bar, 5, bar.Width + 1);
+			Assert.Equal(Week(new DateTime(Today.Year, Today.Month, 1)), control.FirstWeek);
+			Mouse(bar, 5, bar.Height - 2);
+			Assert.Equal(Week(new DateTime(Today.Year, Today.Month, 1)) + 1, control.FirstWeek);
+			Shown(control, bar, control.GetDateTime(0, 0));
 		}
 	}
 
@@ -292,16 +400,27 @@
 			// week −12. Example: first 48 with 3 lines gives 21 clicks and a new first week of
 			// −15.
 			int clicks = (first + 12) / SystemInformation.MouseWheelScrollLines + 1;
-			for (int i = 0; i < clicks; i++)
-			{
-				App.Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 120));
-			}
+			Wheel(control, clicks);
 			first -= clicks * SystemInformation.MouseWheelScrollLines;
 			Assert.Equal(new[] { first, first + 60 }, new[] { control.FirstLoadedWeek, control.LastLoadedWeek });
 			Assert.Equal("Past", App.Subjects(control.GetDate(Today.AddDays(-12 * 7))).Single());
 			Assert.Equal("Kept", App.Subjects(control.GetDate(Today.AddDays(20 * 7))).Single());
 			// The new range ends 60 weeks after its first week, which leaves week 60 unloaded.
 			Assert.Null(control.GetDate(Today.AddDays(60 * 7)));
+
+			// and the wheel turned the other way, a few weeks a click, past week 60 again
+			int last = control.LastWeek;
+			// Example: last -2 with 3 lines gives 21 clicks and a new last week of 61.
+			clicks = (60 - last) / SystemInformation.MouseWheelScrollLines + 1;
+			Wheel(control, -clicks);
+			last += clicks * SystemInformation.MouseWheelScrollLines;
+			Assert.Equal(last, control.LastWeek);
+			// The loaded span of 60 weeks now ends at the new last week.
+			Assert.Equal(new[] { last - 60, last }, new[] { control.FirstLoadedWeek, control.LastLoadedWeek });
+			Assert.Equal("Far", App.Subjects(control.GetDate(Today.AddDays(60 * 7))).Single());
+			Assert.Equal("Kept", App.Subjects(control.GetDate(Today.AddDays(20 * 7))).Single());
+			// The new range starts after week -12, which leaves it unloaded.
+			Assert.Null(control.GetDate(Today.AddDays(-12 * 7)));
 			control.HomeView();
 		}
 	}
